Reading a user's auto-reveal setting or cached prices resolves the signed-in user twice, so a sign-in change midway can mix two users' entries. Each read should concern one user only. Nothing stored must still mean false or an empty dictionary, and cached prices should never be null.

GetAutoRevealEnabled and GetUserCachedPrices share a shape: build the per-user key, ask ContainKeyAsync about it, then build the same key again for GetItemAsync. Both key expressions await UserId(), and each of those awaits fetches the authentication state anew. That is duplicated work, and it also means the key that is checked and the key that is read are not guaranteed to be the same one.

Suppose UserId() gives "42/" for the check and "/" for the read because the user signs out in between. With prices stored only under the first prefix, GetUserCachedPrices passes the check, reads a key that holds nothing and returns null, although its signature and summary promise a dictionary. With a single read, whichever prefix comes back is the only one used: "42/" gives the stored prices and "/" gives an empty dictionary. In the ordinary case where prefix "42/" has no auto-reveal entry, the present code returns false through the fallback, and the single read returns false as the bool default.

I could keep the check and hold the key in a local variable, which would also settle the mismatch. But the check earns nothing here. Blazored's GetItemAsync returns the type's default for a missing key, which is false for bool, exactly the wanted fallback, and null for a dictionary, which a null-coalescing fallback turns into an empty one. Dropping the check leaves one user lookup and one storage read per call. The key strings are composed as before, so existing saved data stays readable.

One result differs for callers: if the stored price entry itself deserialises to null, they now get an empty dictionary instead of null. That fits the declared return type, and I word the summary to say so. The auto-reveal summary describes the two UserId calls, so it has to change too. Tests should pin down false and an empty dictionary for absent keys, a stored true and stored prices coming back intact, and a provider whose user changes between calls being consulted only once per read.

@@ -229,16 +229,12 @@
     }   
 
     /// <summary>
-    /// Calls UserId twice, and each call fetches the authentication state again. Returns false when
-    /// this user has no saved setting.
+    /// Returns false when this user has no saved setting, since a missing key reads as the bool
+    /// default.
     /// </summary>
     public async Task<bool> GetAutoRevealEnabled()
     {
-        if (await _localStorage.ContainKeyAsync(await UserId() + AutoRevealKey))
-        {
-            return await _localStorage.GetItemAsync<bool>(await UserId() + AutoRevealKey);
-        }
-        return false;
+        return await _localStorage.GetItemAsync<bool>(await UserId() + AutoRevealKey);
     }
 
     /// <summary>
@@ -348,17 +344,13 @@
     }
 
     /// <summary>
-    /// Returns a new empty dictionary when this user has nothing stored, so callers get a
-    /// dictionary rather than null when the key is absent.
+    /// Returns a new empty dictionary when this user has nothing stored or the entry reads as
+    /// null, so callers always get a dictionary.
     /// </summary>
     public async Task<Dictionary<string, PriceRecord>> GetUserCachedPrices()
     {
-        if (await _localStorage.ContainKeyAsync(await UserId() + UserSiteFuelPricesKey))
-        {
-            return await _localStorage.GetItemAsync<Dictionary<string, PriceRecord>>(await UserId() + UserSiteFuelPricesKey);
-        }
-
-        return new Dictionary<string, PriceRecord>();
+        return await _localStorage.GetItemAsync<Dictionary<string, PriceRecord>>(await UserId() + UserSiteFuelPricesKey)
+            ?? new Dictionary<string, PriceRecord>();
     }
 
     /// <summary>
